When an extra-cost row cannot work out its gross unit cost, gross total or net total, the failure surfaces as a bare exception from the calculation. A decimal overflow, for instance, says nothing about which row or which figures caused it. With several rows loaded from one document, the bad entry has to be hunted down by hand. Such failures should arrive as an InvalidOperationException that says which amount failed, identifies the row and its input values, and keeps the underlying error attached. Rows that calculate today must keep giving exactly the same amounts.

Three read-only amounts on an extra-cost row are computed each time they are read: BruttoKosten, Gesamtkosten and NettoGesamtPreis. The first two hand the net unit cost, the tax rate and the settings from the publicProperties singleton to getCalculatedBruttoValue. The net total is plain decimal arithmetic. None of them does anything about failure, so whatever goes wrong inside leaves the getter as it is.

That is awkward because a getter looks harmless to whoever reads it. Decimal arithmetic in C# throws OverflowException when a result does not fit, and the standard text only says the value was too large or too small for a Decimal. The gross amounts also depend on the singleton and on a calculation in another class, and an exception from there probably knows nothing about the row either. The row is the one place that holds the description, the cost centre, the revenue account and all the figures at once, so it is the right place to add them.

Take a row with KostenJeEinheit 79228162514264337593543950335, the largest decimal, AnzahlEinheiten 3 and anzahlMinus1 set. NettoGesamtPreis multiplies that price by 2 and overflows. Today the reader gets the bare OverflowException. Afterwards they get an InvalidOperationException whose text begins with "Berechnung von NettoGesamtPreis fehlgeschlagen", goes on with the description, Kostenstelle, ErloesKonto and the figures, and ends with the overflow text. The OverflowException itself sits in InnerException, so its stack trace is still available.

An ordinary row must not notice any of this. With KostenJeEinheit 10, AnzahlEinheiten 3 and the flag set, the net total is 10 * 2 = 20 before and after. The comment beside that calculation also records that zero units with the flag set give -10. That may look odd, but it is a result and not a failure, and a caller may rely on it. I therefore leave negative counts alone and don't turn them into errors; only reads that already throw behave differently.

The other obvious route is to catch the failure and return zero, or the net price, in its place. I reject that firmly. These are money amounts, and a zero that really means "could not be calculated" could be added up or booked without anybody noticing. Checking the inputs beforehand is no better: I would have to guess limits for the tax rate and price that the calculation itself may not share, and I could end up refusing rows that work now.

The breadth of the catch differs on purpose. For the net total I catch only OverflowException, because multiplying and subtracting decimals can raise nothing else. For the two gross amounts I catch Exception, since fetching the settings and calling the tax calculation can fail in ways this class has no say in. A catch that wide would be questionable if it swallowed anything, but it always throws again with the cause attached.

In Gesamtkosten the subtraction of AnzahlMinus belongs inside the guarded part along with the multiplication, because an extreme AnzahlEinheiten can overflow there already. I also keep that getter calling the tax calculation directly and don't route it through BruttoKosten. Otherwise a failing unit price would be wrapped twice, and the outer message would repeat the inner one with the same figures.

All three getters need the same text, so one private helper builds the exception and the getters throw what it returns. Keeping the throw in the getter lets the compiler see that every path returns or throws. The helper has to stay private and be a method, so that it doesn't become part of what XmlSerializer maps. I format the numbers with the invariant culture: XmlSerializer writes decimals with a point as well, so a figure in the message can be searched for in the document. The wording is German to match the property names it quotes, and it avoids umlauts. A missing description simply prints as empty quotes.

The visible change for callers is the exception type. Code that catches OverflowException around one of these reads would no longer match and would have to look at InnerException. I know that the booking serialisation loops over every ExtraKostenTabelle entry and that the price helpers go through the selected ones; whether any of them filters on a specific exception type still has to be checked. The comment at the top of the source should mention the new behaviour, since it already explains how the amounts come about.

A test should pin down the overflow row above for NettoGesamtPreis: the exception type, the amount's name and the description in the message, and an OverflowException as the inner one. It should also hold the 20 and the -10 from the existing examples. The gross getters need the settings singleton in place, so testing them probably takes more setup, but a failing gross read should likewise show exactly one level of wrapping.

@@ -4,8 +4,11 @@
  * entries are written as repeated child elements directly under the root. Extra-cost rows also
  * work out gross amounts on read. They pass the net unit cost, the tax rate and the settings
  * object from the publicProperties singleton to BruttoNetto.getCalculatedBruttoValue. When
- * anzahlMinus1 is set, one unit is taken off the count before totals are formed.
+ * anzahlMinus1 is set, one unit is taken off the count before totals are formed. An amount that
+ * cannot be worked out raises an InvalidOperationException that names the row and its figures.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace K3Daten
@@ -96,7 +99,14 @@
         {
             get
             {
-                return KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(KostenJeEinheit, Umsatzsteuer, MITETOR.classes.publicProperties.Instance().PropertiesClass);
+                try
+                {
+                    return KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(KostenJeEinheit, Umsatzsteuer, MITETOR.classes.publicProperties.Instance().PropertiesClass);
+                }
+                catch (Exception ex)
+                {
+                    throw createBerechnungsFehler(nameof(BruttoKosten), ex);
+                }
             }
         }
 
@@ -110,10 +120,17 @@
                 // the gross unit price. With the flag false, all 5 units are used.
                 int AnzahlMinus = 0;
                 if (anzahlMinus1) AnzahlMinus = 1;
-                var anzahlEinh = AnzahlEinheiten - AnzahlMinus;
-                var a = anzahlEinh * KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue
-                    (KostenJeEinheit, Umsatzsteuer, MITETOR.classes.publicProperties.Instance().PropertiesClass);
-                return a;
+                try
+                {
+                    var anzahlEinh = AnzahlEinheiten - AnzahlMinus;
+                    var a = anzahlEinh * KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue
+                        (KostenJeEinheit, Umsatzsteuer, MITETOR.classes.publicProperties.Instance().PropertiesClass);
+                    return a;
+                }
+                catch (Exception ex)
+                {
+                    throw createBerechnungsFehler(nameof(Gesamtkosten), ex);
+                }
             }
         }
 
@@ -128,7 +145,14 @@
                 // and the flag set, the result is -10.
                 int AnzahlMinus = 0;
                 if (anzahlMinus1) AnzahlMinus = 1;
-                return KostenJeEinheit * (AnzahlEinheiten - AnzahlMinus);
+                try
+                {
+                    return KostenJeEinheit * (AnzahlEinheiten - AnzahlMinus);
+                }
+                catch (OverflowException ex)
+                {
+                    throw createBerechnungsFehler(nameof(NettoGesamtPreis), ex);
+                }
             }
         }
 
@@ -139,6 +163,28 @@
         /// gross totals together.
         /// </summary>
         public bool anzahlMinus1 { get; set; }
+
+        /// <summary>
+        /// Builds the exception for an amount that could not be worked out. The text names the
+        /// amount, the row and its input values, and the cause is kept as InnerException. Numbers
+        /// use the invariant culture, so they read the same as in the XML.
+        /// </summary>
+        private InvalidOperationException createBerechnungsFehler(string betrag, Exception ursache)
+        {
+            string meldung = string.Format(CultureInfo.InvariantCulture,
+                "Berechnung von {0} fehlgeschlagen (Beschreibung '{1}', Kostenstelle '{2}', ErloesKonto '{3}', " +
+                "KostenJeEinheit {4}, Umsatzsteuer {5}, AnzahlEinheiten {6}, anzahlMinus1 {7}): {8}",
+                betrag,
+                Beschreibung,
+                Kostenstelle,
+                ErloesKonto,
+                KostenJeEinheit,
+                Umsatzsteuer,
+                AnzahlEinheiten,
+                anzahlMinus1,
+                ursache.Message);
+            return new InvalidOperationException(meldung, ursache);
+        }
     }
 }
 #pragma warning restore 1591
